When a user's settings are built, each roaming application record contributes its devices and its users' lesson data. The rules for reading those out of a record are spelled out separately for newer-format and old-format records, so a change to one can silently miss the other and a user's lessons would then depend on which format held them. Please have a single definition of how a record's devices are linked and of how its users are merged, applied to both formats. Results must stay exactly as today, including the different condition under which each format is accepted.

The settings assembly takes lesson data from two sources: a loop over newer-format roaming application records, and then a single old-format record. For each source it does two things. It optionally links the record's devices to the user, and it merges the record's users into the lesson data for the default content. Both steps are written out in full for each source, so the same four traversals exist twice, differing only in whether they read tmpNewRoamingApplicationData or tmpRoamingApplicationData.

The duplication matters because these traversals carry knowledge about the record itself. A record may hold its extra devices in DeviceIDs, in DeviceIDsProtoBuf, or in both, and its users in Users, in UsersProtobuf, or in both. Any of the four may be null. That is a fact about SRoamingApplicationData, not about the place a record came from, yet today it has to be kept right in two places that nothing ties together.

The failure I want to rule out is drift. If someone later adjusts how protobuf users are read, and does so only inside the loop, the old-format path keeps the former rule. Nothing would fail to compile, and the only symptom would be a user whose lessons differ according to which format held them. Nothing is wrong with the results today, because the two copies agree, so this is a restructuring and not a repair of behaviour.

I put the record knowledge into two private static methods. RoamingRecordDevicesLink takes the user data and one record, and adds the record's own DeviceID followed by both device lists. RoamingRecordUsersSync takes the content lessons and one record, and passes every user from both dictionaries to CCommon.UserSync. Both sources use the same type, since the two copies read the same members and the old record arrives as SRoamingApplicationData, so no interface or generic parameter is needed.

The tempting alternative is to go further and treat the old record as one more element at the end of the list the loop walks. I reject that because the acceptance conditions differ. The loop merges a record's users only when Polyglot1DeviceIDs contains that record's DeviceID, while the old-format branch asks only that Polyglot1DeviceIDs.Count is above zero. The comment there states the difference outright, so I read it as intended. Folding the record into the loop would either drop old lessons or need a special case inside it.

Another option is one method that does linking, checking and merging together, with a boolean to choose the check. That hides the one interesting difference between the formats behind an argument. I prefer to leave both conditions, and the test of iAddAllLocalDevicesToUser, where they stand. Each branch then reads as a short statement of its own policy, and the two methods stay free of policy.

Take a newer-format record whose DeviceID is D1, whose DeviceIDs holds D2 and whose DeviceIDsProtoBuf is null, with the flag set. The present lines add D1, then D2, and skip the protobuf list. Under the new lines RoamingRecordDevicesLink performs the same two additions in the same order and skips the same null list. The record's device is therefore linked before the Contains check runs, and the check passes just as it does now.

Now take the flag unset and a user whose only linked device is D9, with both a newer record and the old record carrying DeviceID D1. Today the newer record fails the Contains check and contributes nothing, whereas the old record passes because the count is 1. With the new lines RoamingRecordUsersSync is not reached for the first and is reached for the second. If the old record has two entries in Users and one in UsersProtobuf, CCommon.UserSync is called three times, the two from Users first, exactly as before.

Order deserves care, because the newer records are processed newest first and the old record last, and UserSync probably lets earlier data influence what later data may change. I keep the sequence inside a record as it is: Users before UsersProtobuf, and the own device before the two lists. The sequence between records is not affected either, since each call sits exactly where the loops it replaces sit now.

The null checks move along with the loops and stay separate for each collection. A record with null Users and a filled UsersProtobuf must still contribute its protobuf users, so I do not combine the checks or return early on the first null. An empty collection needs nothing special, as the foreach simply does no work. The check that the old record itself exists stays outside, so the methods can assume they are given a record.

Passing the user data object to the linking method is safe for the result. The method never assigns its parameter; it only adds to the Polyglot1DeviceIDs collection that the object already exposes, and that is the same collection the following check reads. The same holds for the content lessons: the reference goes on to UserSync just as it does now. Neither method therefore needs a return value or a ref parameter, and both can be static with everything they need arriving as arguments.

For error handling I follow the habit of this class, where a method wraps its body in try and rethrows the caught exception with throw exp. An exception out of UserSync still reaches the caller as the same object. The one difference is that rethrowing this way restarts the recorded stack trace at another frame, which only someone reading a trace could see, and the type and message are untouched.

Callers are not affected. InternalUserSettingsGet is also used for the current user and for linked users elsewhere in the class, and its parameters and result stay as they are. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a method with either name; the names are specific enough that a clash is unlikely. The header comment gains a mention that both formats share this handling.

A test should pin the behaviour that must not move. One case gives each format a record with users in both dictionaries and expects all of them to be merged. Another leaves one collection of each pair null and expects the other to count. A third uses the D9 and D1 arrangement with the flag unset, expecting the newer record to be ignored and the old one accepted; with no linked device at all, the old one must be ignored too. A last case sets the flag and checks that the devices from both lists end up linked, whichever format supplied them.

@@ -5,7 +5,8 @@
  * both settings-logic objects and the file dictionaries to InternalUserSettingsGet. That method
  * starts from the user's roaming data, or from defaults when there is none. It then merges
  * per-user lesson records from newer-format roaming application data, newest first, and finally
- * from the old-format record. File-system errors gathered on the way are sent out in the finally
+ * from the old-format record; both formats share the same handling of a record's devices and
+ * users. File-system errors gathered on the way are sent out in the finally
  * block, and the dispose event is set again there.
  */
 using System;
@@ -192,6 +193,63 @@
 				throw exp;
 			}
 		}
+
+		/// <summary>
+		/// Links the record's own device, then its listed devices; either list may be null.
+		/// </summary>
+		private static void RoamingRecordDevicesLink(SUserData iUserData, SRoamingApplicationData iRoamingApplicationData)
+		{
+			try
+			{
+				iUserData.Polyglot1DeviceIDs.Add(iRoamingApplicationData.DeviceID);
+				if (iRoamingApplicationData.DeviceIDs != null)
+				{
+					foreach (Guid tmpDeviceID in iRoamingApplicationData.DeviceIDs)
+					{
+						iUserData.Polyglot1DeviceIDs.Add(tmpDeviceID);
+					}
+				}
+				if (iRoamingApplicationData.DeviceIDsProtoBuf != null)
+				{
+					foreach (SGuid tmpDeviceID in iRoamingApplicationData.DeviceIDsProtoBuf)
+					{
+						iUserData.Polyglot1DeviceIDs.Add(tmpDeviceID.Value);
+					}
+				}
+			}
+			catch (Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		/// <summary>
+		/// Merges every user of the record. Whether the record is accepted is up to the caller.
+		/// </summary>
+		private static void RoamingRecordUsersSync(SAppUserContentLessonsData iContentLessonsData, SRoamingApplicationData iRoamingApplicationData)
+		{
+			try
+			{
+				if (iRoamingApplicationData.Users != null)
+				{
+					foreach (SUser user in iRoamingApplicationData.Users.Values)
+					{
+						CCommon.UserSync(iContentLessonsData, user);
+					}
+				}
+				if (iRoamingApplicationData.UsersProtobuf != null)
+				{
+					foreach (SUser user in iRoamingApplicationData.UsersProtobuf.Values)
+					{
+						CCommon.UserSync(iContentLessonsData, user);
+					}
+				}
+			}
+			catch (Exception exp)
+			{
+				throw exp;
+			}
+		}
 		#endregion
 
 		#region "Public Methods"
@@ -321,40 +379,13 @@
 						// the user first, so the Contains check below passes for them.
 						if (iAddAllLocalDevicesToUser)
 						{
-							functionReturnValue.Polyglot1DeviceIDs.Add(tmpNewRoamingApplicationData.DeviceID);
-							if (tmpNewRoamingApplicationData.DeviceIDs != null)
-							{
-								foreach (Guid tmpDeviceID in tmpNewRoamingApplicationData.DeviceIDs)
-								{
-									functionReturnValue.Polyglot1DeviceIDs.Add(tmpDeviceID);
-								}
-							}
-							if (tmpNewRoamingApplicationData.DeviceIDsProtoBuf != null)
-							{
-								foreach (SGuid tmpDeviceID in tmpNewRoamingApplicationData.DeviceIDsProtoBuf)
-								{
-									functionReturnValue.Polyglot1DeviceIDs.Add(tmpDeviceID.Value);
-								}
-							}
+							RoamingRecordDevicesLink(functionReturnValue, tmpNewRoamingApplicationData);
 						}
 						// Users from both the Users and UsersProtobuf dictionaries are merged, but
 						// only when the record's own device is linked to the user.
 						if (functionReturnValue.Polyglot1DeviceIDs.Contains(tmpNewRoamingApplicationData.DeviceID))
 						{
-							if (tmpNewRoamingApplicationData.Users != null)
-							{
-								foreach (SUser user in tmpNewRoamingApplicationData.Users.Values)
-								{
-									CCommon.UserSync(newAppUserContentLessonsData, user);
-								}
-							}
-							if (tmpNewRoamingApplicationData.UsersProtobuf != null)
-							{
-								foreach (SUser user in tmpNewRoamingApplicationData.UsersProtobuf.Values)
-								{
-									CCommon.UserSync(newAppUserContentLessonsData, user);
-								}
-							}
+							RoamingRecordUsersSync(newAppUserContentLessonsData, tmpNewRoamingApplicationData);
 						}
 					}
 					// The old-format logic yields at most one record, and the null check covers
@@ -364,40 +395,13 @@
 					{
 						if (iAddAllLocalDevicesToUser)
 						{
-							functionReturnValue.Polyglot1DeviceIDs.Add(tmpRoamingApplicationData.DeviceID);
-							if (tmpRoamingApplicationData.DeviceIDs != null)
-							{
-								foreach (Guid tmpDeviceID in tmpRoamingApplicationData.DeviceIDs)
-								{
-									functionReturnValue.Polyglot1DeviceIDs.Add(tmpDeviceID);
-								}
-							}
-							if (tmpRoamingApplicationData.DeviceIDsProtoBuf != null)
-							{
-								foreach (SGuid tmpDeviceID in tmpRoamingApplicationData.DeviceIDsProtoBuf)
-								{
-									functionReturnValue.Polyglot1DeviceIDs.Add(tmpDeviceID.Value);
-								}
-							}
+							RoamingRecordDevicesLink(functionReturnValue, tmpRoamingApplicationData);
 						}
 						// Unlike the loop above, this checks only that the user has at least one
 						// linked device, not that this record's own DeviceID is among them.
 						if (functionReturnValue.Polyglot1DeviceIDs.Count > 0)
 						{
-							if (tmpRoamingApplicationData.Users != null)
-							{
-								foreach (SUser user in tmpRoamingApplicationData.Users.Values)
-								{
-									CCommon.UserSync(newAppUserContentLessonsData, user);
-								}
-							}
-							if (tmpRoamingApplicationData.UsersProtobuf != null)
-							{
-								foreach (SUser user in tmpRoamingApplicationData.UsersProtobuf.Values)
-								{
-									CCommon.UserSync(newAppUserContentLessonsData, user);
-								}
-							}
+							RoamingRecordUsersSync(newAppUserContentLessonsData, tmpRoamingApplicationData);
 						}
 					}
 				}
